Today a lookup that has no handler for an object quietly hands back a neutral result. A getter gives null, a setter gives false, the settable query gives Unknown, and the children query gives an empty sequence. That is convenient, but it hides mistakes. A forgotten registration, or a default function that returns nothing for some object, looks the same as a real "no value" or "could not set".

Callers should be able to opt into a strict mode, through a `ThrowOnMissingHandler` switch or a constructor argument, in which a missing per-object handler raises an error that names the operation and the object. Without opting in, behaviour stays exactly as it is. Comparer lookups by name keep their current fallback.

Every per-object override in this class follows the same pattern. It reads a functor out of its table with the indexer and calls it if it is not null. Otherwise it returns a fixed neutral value. `GetPropertyValue1` and `GetPropertyType1` go through `NoMethod`, which always yields null. `SetPropertyValue1`, `SetPropertyType1` and `SetChildren1` return false. `GetPropertyIsSettable1` returns `Bool3.Unknown`, and `GetChildren1` returns a new `EmptyEnumerable<T>`. The comment on the indexer read says a null result means no handler exists for the object. That null can arise two ways: nothing was registered under the object, or a default function was set but produced null for it.

The weakness is that those neutral values overlap with legitimate answers. A handler may well return null for a property that has no value. A setter handler may return false because the value was rejected. So a caller who sees false from `SetPropertyValue1` cannot tell "the handler refused" from "there is no handler at all". `GetPropertyIsSettable1` at least keeps Unknown apart from false, as its own summary points out, but the other operations have no such escape. While wiring up handlers per object, the likely mistakes are registering under a key the comparer does not match, or writing a default function that misses a case. Those mistakes surface far from their cause, as a null or false somewhere downstream.

What I want is an opt-in strict mode. When it is on, each per-object operation that finds no handler throws immediately. The exception names the operation, the object and the property or hierarchy name. When it is off, which is the default, every operation returns exactly what it returns today. This is not a generic guard. It concerns the one thing this class does, which is resolving a handler per object, and the one way that can fail.

I expose the switch as a public `ThrowOnMissingHandler` property backed by a private field next to `equalityComparer`. That way it can be flipped on an existing instance, for example only in tests or during setup. I also add a constructor taking the comparer plus the flag, chained to the existing comparer constructor so that the comparer fallback and the table initialisation stay in one place. The parameterless constructor still calls `this(null)`, and with only one single-argument constructor that call remains unambiguous.

The check itself lives in one private helper placed next to `NoMethod`. It takes the operation name, the object and the name argument, does nothing when the flag is off, and otherwise throws. Each else branch calls it before returning its neutral value. So the neutral value is only reached in non-strict mode, and `NoMethod` keeps its meaning as the getter fallback.

I considered making `NoMethod` itself throw. It only serves the two getters, though, and the setters, the settable query and the children query would still need their own handling, so a separate helper covers all seven operations evenly.

For the exception type I use `System.Collections.Generic.KeyNotFoundException`. A missing handler is a failed lookup by key, and that type lives in a namespace the file already imports. I write it fully qualified, as the file does with most framework types, to avoid any clash with the project's own namespaces. The message is built with `string.Format`. If the object is null, the format simply leaves that slot empty, so the message itself cannot fail.

`GetEqualityComparer1` is deliberately left outside strict mode. When no named handler is found, it returns the comparer given to the constructor, and that comparer is never null because the constructor substitutes `EqualityComparer<T>.Default`. That fallback is a meaningful answer, not a placeholder, and throwing there would break any caller that asks for a comparer by name without having registered one. I note this both in the class summary and in the comment inside that method, so the exception to the rule is stated where it applies.

Several comments become incomplete and need mending. The class summary promises neutral results unconditionally, so it should mention the strict option. The summary on `GetPropertyIsSettable1` says Unknown is returned when no handler exists, which is now only true outside strict mode. The comment in `GetEqualityComparer1` gains the remark that strict mode does not change it.

An interaction with the default functions matters. When a default function is set and it returns a handler for the object, the indexer hands that handler back, the branch is never missing, and nothing throws. Strict mode only fires when the indexer truly yields null. If `CacheCaculatedValue` is on and the default function returned null once, the cached entry is probably null as well, so repeated calls should throw consistently rather than only the first time. That is worth confirming in a test.

Now some concrete cases, on a lookup created with the parameterless constructor, with "special" registered for get and set, and the default get function `o => (x, p, a) => x + "." + p`. `GetPropertyValue1("other", "name", null)` returns "other.name" both now and afterwards, strict or not, because the default function supplies a handler. `SetPropertyValue1("other", "name", "v", null)` returns false today, since no set handler is registered for "other" and no default set function exists. With `ThrowOnMissingHandler` left false it still returns false. With it set to true it throws a `KeyNotFoundException` with the message "No SetPropertyValue handler is registered for object 'other' (name 'name')." Meanwhile `SetPropertyValue1("special", "name", "v", null)` stores the value and returns true in both modes.

A test should pin down the following. First, a fresh instance still returns null, false, Unknown and an empty sequence for unregistered objects, so existing callers are untouched. Second, with the flag on, each of the seven per-object operations throws for an unregistered object and the message carries the operation name. Third, registered handlers and handlers produced by a default function keep working in strict mode, while a default function returning null leads to the exception. Fourth, `GetEqualityComparer1` with an unknown name still returns the constructor's comparer in strict mode. Fifth, the new constructor and the property setter both take effect. The existing usage, which builds the lookup with the parameterless constructor and registers default and per-object handlers, compiles and behaves exactly as before.

@@ -10,11 +10,13 @@
   /// <summary>
   /// Each operation looks up a handler per object, or per name for comparers. When no handler is
   /// found, a neutral result is returned: null, false, Unknown, an empty sequence or the default
-  /// comparer.
+  /// comparer. With ThrowOnMissingHandler set, the per-object operations throw instead of
+  /// returning a neutral result; comparer lookups by name keep their fallback.
   /// </summary>
   public class ExternalizedObjectsSimpleLookup<T> : ExternalizedObjectsBase<T>
   {
     private System.Collections.Generic.IEqualityComparer<T> equalityComparer;
+    private bool throwOnMissingHandler;
     private ExtendedDictionary<T, Functor<T, string, IList, object>> getPropertyValueFunctors;
     private ExtendedDictionary<T, Functor<T, string, object, IList, bool>> setPropertyValueFunctors;
     private ExtendedDictionary<T, Functor<T, string, IList, IType>> getPropertyTypeFunctors;
@@ -50,6 +52,19 @@
       return null;
     }
     /// <summary>
+    /// Called when a per-object operation finds no handler. In strict mode this throws, so a
+    /// missing registration shows up at the call instead of as a neutral result; otherwise it
+    /// returns and the caller yields its neutral result.
+    /// </summary>
+    private void CheckMissingHandler(string operation, T obj, string name)
+    {
+      if (throwOnMissingHandler)
+      {
+        throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+          "No {0} handler is registered for object '{1}' (name '{2}').", operation, obj, name));
+      }
+    }
+    /// <summary>
     /// Sets a GetPropertyValue implementation method for a given object.
     /// </summary>
     public void SetGetPropertyValueFunctor(T obj, Functor<T, string, IList, object> f)
@@ -181,6 +196,27 @@
     {
       getEqualityComparerFunctors.SetDefaultFunction(f);
       getEqualityComparerFunctors.CacheCaculatedValue = cache;
+    }
+
+    /// <summary>
+    /// When true, every per-object operation throws a KeyNotFoundException if no handler is found
+    /// for the object, neither registered for it nor produced by the default function. When false
+    /// (the default), the neutral results described on the class are returned. Comparer lookups by
+    /// name are not affected.
+    /// </summary>
+    public bool ThrowOnMissingHandler
+    {
+      get { return throwOnMissingHandler; }
+      set { throwOnMissingHandler = value; }
+    }
+
+    /// <summary>
+    /// Creates a lookup with the given comparer and chooses whether missing handlers throw.
+    /// </summary>
+    public ExternalizedObjectsSimpleLookup(System.Collections.Generic.IEqualityComparer<T> equalityComparer, bool throwOnMissingHandler)
+      : this(equalityComparer)
+    {
+      this.throwOnMissingHandler = throwOnMissingHandler;
     }
 
     public ExternalizedObjectsSimpleLookup()
@@ -221,7 +257,10 @@
       if (f != null)
         return f(obj, propName, addArgs);
       else
+      {
+        CheckMissingHandler("GetPropertyValue", obj, propName);
         return NoMethod(obj, propName);
+      }
     }
     public override bool SetPropertyValue1(T obj, string propName, object value, System.Collections.IList addArgs)
     {
@@ -229,7 +268,10 @@
       if (f != null)
         return f(obj, propName, value, addArgs);
       else
+      {
+        CheckMissingHandler("SetPropertyValue", obj, propName);
         return false;
+      }
     }
     public override torneTec.Common.Foundation.BasicDataStructureInterfaces.IType GetPropertyType1(T obj, string propName, System.Collections.IList addArgs)
     {
@@ -237,7 +279,10 @@
       if (f != null)
         return f(obj, propName, addArgs);
       else
+      {
+        CheckMissingHandler("GetPropertyType", obj, propName);
         return NoMethod(obj, propName) as torneTec.Common.Foundation.BasicDataStructureInterfaces.IType;
+      }
     }
     public override bool SetPropertyType1(T obj, string propName, torneTec.Common.Foundation.BasicDataStructureInterfaces.IType type, System.Collections.IList addArgs)
     {
@@ -245,11 +290,15 @@
       if (f != null)
         return f(obj, propName, type, addArgs);
       else
+      {
+        CheckMissingHandler("SetPropertyType", obj, propName);
         return false;
+      }
     }
     /// <summary>
     /// Unknown is returned rather than false when no handler exists, so callers can tell "not
-    /// settable" apart from "not known".
+    /// settable" apart from "not known". With ThrowOnMissingHandler set, a missing handler throws
+    /// instead.
     /// </summary>
     public override Bool3 GetPropertyIsSettable1(T obj, string propName, System.Collections.IList addArgs)
     {
@@ -257,7 +306,10 @@
       if (f != null)
         return f(obj, propName, addArgs);
       else
+      {
+        CheckMissingHandler("GetPropertyIsSettable", obj, propName);
         return Bool3.Unknown;
+      }
     }
     public override System.Collections.Generic.IEnumerable<T> GetChildren1(T obj, string hierName, System.Collections.IList addArgs)
     {
@@ -265,7 +317,10 @@
       if (f != null)
         return f(obj, hierName, addArgs);
       else
+      {
+        CheckMissingHandler("GetChildren", obj, hierName);
         return new EmptyEnumerable<T>();
+      }
     }
     public override bool SetChildren1(T obj, string hierName, System.Collections.Generic.IEnumerable<T> children, System.Collections.IList addArgs)
     {
@@ -273,7 +328,10 @@
       if (f != null)
         return f(obj, hierName, children, addArgs);
       else
+      {
+        CheckMissingHandler("SetChildren", obj, hierName);
         return false;
+      }
     }
     public override System.Collections.Generic.IEqualityComparer<T> GetEqualityComparer1(string equalName, System.Collections.IList addArgs)
     {
@@ -285,7 +343,8 @@
       else
       {
         // Without a named handler, the comparer given to the constructor is used for every
-        // comparer name.
+        // comparer name. This holds with ThrowOnMissingHandler set too, since that comparer is
+        // always a valid answer.
         return equalityComparer;
       }
     }
